In the map friends tutorial, a tap on the friends button still asks to open the friend center after the overlay has been told to hide that button, so a tap during the hide animation can push the tutorial forward at the wrong moment. Asking for a state the button is already in also sends it to the control again, and an animated hide of an already hidden button starts the hide state anyway. Taps should count only while the button has not been told to hide, and redundant requests should do nothing. Taps before the first request must keep working.

The overlay treats the friends button as two unrelated things. One is the `Clicked` event of the node `tutorial_friends_btn`, which the constructor forwards straight to `OpenFriendCenterButtonClicked`. The other is the state control, which `HighlightFriendCenterButton`, `HideFriendCenterButtonAnimated` and `HideFriendCenterButton` push to "highlight", "hide" and "none". Neither side knows about the other, and nothing records which state was last requested.

That gap is the cause of the first problem. The lambda in the constructor raises the event unconditionally. The "hide" state is the animated way out, so the button probably stays on screen and touchable for a short while after the call. Take the sequence highlight, animated hide, tap. Today the control receives "highlight" and then "hide", and the tap still raises `OpenFriendCenterButtonClicked`. Whoever drives the tutorial has already asked for the button to go, so a request to open the friend center at that moment is at best unexpected.

The second problem comes from the same missing knowledge. Each of the three methods calls `ToState` every time. Two highlight calls in a row send "highlight" twice. An immediate hide followed by an animated one sends "none" and then "hide", which asks a button that is already gone to play its way out. Whether that flashes on screen depends on how the scene defines the states, which still has to be checked there, but the request makes no sense in either case.

So I want the overlay to remember the last requested state and let both sides consult it. I use a small private enum with four values: `Initial`, `Highlighted`, `Hiding` and `Hidden`. A plain boolean for visibility would be enough to filter taps, but it could not tell an animated hide in progress from a finished immediate one, and that difference matters for the transitions. Comparing the state strings directly would work too, but "none" reads poorly as a condition for ignoring a tap, whereas `Hidden` says what is meant.

`Initial` deserves its own value. Before any of the three methods is called, the scene alone decides how the button looks, and today a tap at that point raises the event. I keep that: only `Hiding` and `Hidden` block a tap. Starting in `Hidden` would silently swallow taps in any flow that relies on the scene's own starting look, and it would also drop a first call to `HideFriendCenterButton`. With `Initial`, the first request of any kind always reaches the control.

The transitions go through one private method that takes the enum value and the control's state name. If the value equals the remembered one, it returns; otherwise it calls `ToState` and then stores the value. I store it after the call, so that if the control throws, the remembered state does not claim a transition that failed. The three state names stay in the public methods where they are used now, which avoids a separate mapping with an unreachable default branch.

Only one rule goes beyond plain equality: an animated hide after an immediate hide must do nothing, and that check sits in `HideFriendCenterButtonAnimated` itself. The opposite order has to keep working. An animated hide followed by an immediate one still sends "hide" and then "none", because cutting the animation short is a legitimate wish. A highlight during or after either hide also still goes through, since the remembered value differs, and from then on taps count again.

Put against the earlier examples, highlight, animated hide, tap now sends "highlight" and "hide" as before, but the tap raises nothing. Immediate hide followed by animated hide sends only "none". Two highlights send "highlight" once. Highlight and then a tap still raises the event once per tap.

I considered going further and accepting just one tap per highlight, which would also absorb a double tap. I leave that out. The overlay does not know whether the listener acted on the first tap, and if it did not, the player would be stuck on a highlighted button that no longer answers. Detaching the handler from `Clicked` on hide and attaching it again on highlight is another route, but it spreads the rule across several methods and makes it easy to subscribe twice. Reading the state at the moment of the tap is simpler and cannot drift.

The public surface does not move. The class is registered in the container as the implementation of `IMapFriendsTutorialOverlay`, and its constructor parameters, method signatures and event remain as they are. One assumption is worth checking: the remembered value is right only if nothing else drives the same `friends_btn_control`. That is probably so, since the control belongs to this tutorial overlay. The comment at the top of the file should also state when clicks are held back, because its description of re-raising clicks would otherwise be incomplete.

Tests should use a fake state control that records the names it receives and a button whose click can be triggered. They should pin down that a tap before any request raises the event, that a tap after either kind of hide does not, and that a new highlight restores it. On the transition side, they should check that repeated requests reach the control once, that "none" followed by an animated hide adds nothing, and that "hide" followed by an immediate hide still delivers "none".

@@ -1,8 +1,10 @@
 /*
  * Overlay view for the map friends tutorial that looks up its container, friend button state
  * control and request count text when constructed, and re-raises clicks of the tutorial friends
- * button as OpenFriendCenterButtonClicked. The friend center button is switched between
- * "highlight", "hide" and "none" states. Setup wraps the container in a scalable node and adds two
+ * button as OpenFriendCenterButtonClicked, except after that button was told to hide. The friend
+ * center button is switched between "highlight", "hide" and "none" states, and the last requested
+ * one is remembered so that redundant requests do not reach the control.
+ * Setup wraps the container in a scalable node and adds two
  * display-mode behaviors that drive the progress bars for tooltips 5 and 7. The behaviors are
  * owned by the control, and OnDispose disposes the scale wrapper.
  */
@@ -26,6 +28,11 @@
         private readonly Monosyne.Scene.Components.IControlComponentHolder _friendsCenterStates;
         private readonly AbstractTextRendererNode _requestsAmount;
         /// <summary>
+        /// Last state requested for the friend center button. Decides whether clicks are re-raised
+        /// and whether a new request has to reach the state control.
+        /// </summary>
+        private FriendCenterButtonState _friendCenterButtonState = FriendCenterButtonState.Initial;
+        /// <summary>
         /// Assigned only in Setup; OnDispose goes through DisposeIfNotNull, so disposing before
         /// Setup runs leaves it untouched.
         /// </summary>
@@ -42,12 +49,7 @@
             _friendsCenterStates = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("friends_btn_control");
             _requestsAmount = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("requests_amount");
 
-            // The event starts with an empty delegate, so it can be raised here without a null
-            // check.
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("tutorial_friends_btn").Clicked += () =>
-            {
-                this.OpenFriendCenterButtonClicked();
-            };
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("tutorial_friends_btn").Clicked += OnTutorialFriendsButtonClicked;
         }
 
         /// <inheritdoc />
@@ -69,21 +71,26 @@
         /// <inheritdoc />
         public void HighlightFriendCenterButton()
         {
-            // "highlight", "hide" and "none" are the three states used here; the hide variants
-            // differ only in whether the state is named as animated by the calling method.
-            _friendsCenterStates.ToState("highlight");
+            SwitchFriendCenterButton(FriendCenterButtonState.Highlighted, "highlight");
         }
 
         /// <inheritdoc />
         public void HideFriendCenterButtonAnimated()
         {
-            _friendsCenterStates.ToState("hide");
+            // A button that was hidden at once has nothing left to animate.
+            if (_friendCenterButtonState == FriendCenterButtonState.Hidden)
+            {
+                return;
+            }
+
+            SwitchFriendCenterButton(FriendCenterButtonState.Hiding, "hide");
         }
 
         /// <inheritdoc />
         public void HideFriendCenterButton()
         {
-            _friendsCenterStates.ToState("none");
+            // Also allowed after an animated hide, to cut the animation short.
+            SwitchFriendCenterButton(FriendCenterButtonState.Hidden, "none");
         }
 
         /// <inheritdoc />
@@ -100,5 +107,42 @@
             _overlayScale.DisposeIfNotNull();
             base.OnDispose();
         }
+
+        private void OnTutorialFriendsButtonClicked()
+        {
+            // The button can still be touched while it animates out, but the tutorial has already
+            // moved on by then.
+            if (_friendCenterButtonState == FriendCenterButtonState.Hiding ||
+                _friendCenterButtonState == FriendCenterButtonState.Hidden)
+            {
+                return;
+            }
+
+            // The event starts with an empty delegate, so it can be raised here without a null
+            // check.
+            this.OpenFriendCenterButtonClicked();
+        }
+
+        private void SwitchFriendCenterButton(FriendCenterButtonState state, string controlState)
+        {
+            if (_friendCenterButtonState == state)
+            {
+                return;
+            }
+
+            _friendsCenterStates.ToState(controlState);
+            _friendCenterButtonState = state;
+        }
+
+        private enum FriendCenterButtonState
+        {
+            /// <summary>Nothing requested yet, the scene decides how the button looks.</summary>
+            Initial,
+            Highlighted,
+            /// <summary>Told to hide with the animated state.</summary>
+            Hiding,
+            /// <summary>Told to hide at once.</summary>
+            Hidden
+        }
     }
 }
